Several purchase tests check the log with a whole-log lookup, so a sound or store request from an earlier step can satisfy a later assertion. The second try in the unpaid-store test only proves two requests exist in total. It never shows that the second try was refused in its own right. The VR case never checks that the store stays untouched. The gate is never checked for firing a purchase early. Each log check should cover only what the action under test produced, so that a regression on a repeat tap or in VR fails the test.

These tests drive the demo and the purchase flow, then confirm most side effects through the log. Most of those checks go through `Jogo.Logou(...)`, which by its use here answers whether a line was ever logged. The one check that is already careful is in the final-page test. It takes `int marca = Player.LogLines.Count` before tapping `btnNext` and looks only at `Player.LogLines.Skip(marca)` for the `[sound] Parabens` line. Every other log check has no such anchor.

That lack of an anchor is a real weakness in the unpaid-store test. After the first tap on `btnBuy` it asserts `Jogo.Logou(Compra)` and `Jogo.Logou("[sound] BtnPrev")`, and that part is sound. After the second tap, though, the only check is `Player.LogLines.Count(l => l == Compra)` being 2. That shows a second request reached the store. It does not show that the second request was refused. The `BtnPrev` shake may not have played again, and the feedback may never have gone back to `PaymentCancelled`, and the test would still pass. The comment promises the button "takes a second try", but nothing about the outcome of that try is pinned.

The approved-purchase test has the same shape of problem, only milder. It asserts `Jogo.Logou("[sound] locucao (BuyEnd)")`, which today can only have come from the approval. It never asserts that exactly one request went out for the approved tap. It also never asserts that the refusal shake was absent. If a refactor played `BtnPrev` and then approved anyway, nothing would notice. The rate check in the final-page test is also a whole-log lookup made after a long run that includes a purchase. Anchoring it to the `btnAvaliar` tap costs nothing and makes the intent explicit.

The VR part of the no-server test is the largest gap. Its name says the buy button "only asks to leave VR". It checks that the panel is `Lixo` and that `feedbackSairRV` is visible, but never checks that the store was left alone. A build that showed the hint and also fired a purchase request would pass.

Finally, `AbreBuyGui` walks through the `Idade` gate into `BuyGui` for four of the five tests. Nothing asserts that this walk stays a walk. In the approved-purchase tests, `AppStore.ApproveNextPurchaseForTest()` is called before the gate opens. If answering the gate set off a purchase by itself, the later `tap btnBuy` would be what actually exercises the double-purchase path, and the assertions would still pass.

The fix follows the pattern the file already uses: take a mark before the action and look only at what follows it. I add two small static helpers next to `PrimeiroTexto`. `LogouDesde(marca, linha)` tells whether that exact line was logged after the mark. `QuantasDesde(marca, linha)` counts how many times it was. Both use equality, like the existing `l == Compra` count. `Compra` is checked with `Logou` and counted with `==` as the same full string, so the log lines are whole lines. I keep the `StartsWith` in the `Parabens` check as it is, because that line carries a suffix. I could inline `Player.LogLines.Skip(marca)` at every site instead of adding helpers. With about eight call sites, though, the helpers keep each assertion to one readable line, and they read like `Jogo.Logou`, which the file's style favours.

`AbreBuyGui` now records a mark before tapping the opening button. Once `BuyGui` is reached, it asserts that `QuantasDesde(marca, Compra)` is 0. Because every test that buys goes through it, this covers both the home button and the demo's `Buy` page, in both the unpaid and the approved runs, without repeating the check in each test.

In the unpaid-store test, the mark goes right before the first tap. The first refusal is then checked as exactly one request plus the shake since the mark. Before the second try the mark is taken again. The second try is split into `tap btnBuy` and `PrimeiroTexto` so it is held to the same standard as the first. It must first show `iniciandocompra`, replacing `PaymentCancelled`, because `PrimeiroTexto` waits for the text to change. Then, after `wait 1`, it must have made one request of its own, shaken again, shown `PaymentCancelled`, and left `Global.free` true. I keep the existing whole-log count of 2, so no check is dropped. The new checks only make the run stricter. Take an example where the first refusal ends with the log at N lines. Today, a second tap that logs `Compra` but skips the shake passes, because the count is 2 and `BtnPrev` is already present from the first tap. Under the new lines, `LogouDesde(N, "[sound] BtnPrev")` is false and the test fails.

In the VR run, a mark is taken before the tap. After the existing panel and hint checks, I assert with `Assert.DoesNotContain` and a predicate that no line after the mark starts with `[store]`. The prefix is deliberate. It catches any store traffic, not just the `capitulo1` purchase line, and that prefix is what `Compra` itself begins with. The xUnit overload taking a collection and a predicate is already part of the library in use, and `Skip` comes from the LINQ import already at the top.

In the approved test, a mark is taken before the approving tap. I assert exactly one `Compra` after it and no `BtnPrev`, and the `BuyEnd` narration check becomes `LogouDesde` against the same mark. The rest of that test, meaning page index, sequence length, the hidden `btnBuyGui`, the disabled collider and the continue and next steps, stays as it is. In the final-page test I reuse the existing `marca` variable. It is reassigned just before `tap btnAvaliar`, and the rate line is checked after that point. The `countAvaliar` check stays.

Nothing outside this file changes. The helpers are private statics of the test class, and no test is renamed. The only behaviour that differs is that some regressions these tests let through before now fail. One edge case deserves care: the second `PrimeiroTexto` call depends on the feedback text actually changing after the second tap. If the flow ever chose to leave `PaymentCancelled` on screen while starting the new request, the loop would run its 60 steps and return the old text, and the equality against `iniciandocompra` would fail. I want exactly that, because the first try already establishes that the page announces a starting purchase.

@@ -30,12 +30,27 @@
 		return txt.Text;
 	}
 
+	// Whether the line was logged after the mark (a count of Player.LogLines taken before the action).
+	static bool LogouDesde(int marca, string linha)
+	{
+		return Player.LogLines.Skip(marca).Contains(linha);
+	}
+
+	// How many times the line was logged after the mark.
+	static int QuantasDesde(int marca, string linha)
+	{
+		return Player.LogLines.Skip(marca).Count(l => l == linha);
+	}
+
 	static void AbreBuyGui(string botao)
 	{
+		int marca = Player.LogLines.Count;
 		Jogo.Faz("tap " + botao, "wait 1");
 		Assert.Equal("Idade", Jogo.Painel());
 		Jogo.RespondeIdade(true);
 		Assert.Equal("BuyGui", Jogo.Painel());
+		// the gate and the page it opens only ask; nothing reaches the store before BuyGui's own button
+		Assert.Equal(0, QuantasDesde(marca, Compra));
 	}
 
 	[Fact]
@@ -45,17 +60,26 @@
 		Assert.True(Jogo.Visivel(Jogo.Um<TesteAnimacao>().btnBuyGui.gameObject));
 		AbreBuyGui("btnBuyGui");
 		BuyGui buyGui = Jogo.Um<BuyGui>();
+		int marca = Player.LogLines.Count;
 		Jogo.Faz("tap btnBuy");
 		Assert.Equal(AlertMessages.GetText("iniciandocompra"), PrimeiroTexto(buyGui.feedback));
 		Jogo.Faz("wait 1");
-		Assert.True(Jogo.Logou(Compra));
-		Assert.True(Jogo.Logou("[sound] BtnPrev"));
+		Assert.Equal(1, QuantasDesde(marca, Compra));
+		Assert.True(LogouDesde(marca, "[sound] BtnPrev"));
 		Assert.Equal(AlertMessages.GetText("PaymentCancelled"), buyGui.feedback.Text);
 		Assert.True(Global.free);
 		// the shaken button is back at its size and takes a second try
 		Assert.True(Jogo.Visivel(buyGui.btnBuy.gameObject));
-		Jogo.Faz("tap btnBuy", "wait 1");
+		// which is refused the same way: its own request, its own shake, the same message
+		marca = Player.LogLines.Count;
+		Jogo.Faz("tap btnBuy");
+		Assert.Equal(AlertMessages.GetText("iniciandocompra"), PrimeiroTexto(buyGui.feedback));
+		Jogo.Faz("wait 1");
 		Assert.Equal(2, Player.LogLines.Count(l => l == Compra));
+		Assert.Equal(1, QuantasDesde(marca, Compra));
+		Assert.True(LogouDesde(marca, "[sound] BtnPrev"));
+		Assert.Equal(AlertMessages.GetText("PaymentCancelled"), buyGui.feedback.Text);
+		Assert.True(Global.free);
 		Jogo.Faz("tap btnVoltar", "wait 1");
 		Assert.Equal("Lixo", Jogo.Painel());
 	}
@@ -88,9 +112,12 @@
 		Jogo.NaHome();
 		ta = NaPaginaBuy("click Oculos", "wait 2", "tap btnEnable", "wait 3", "look Jogador", "wait 3", "look livroCollider", "wait 3");
 		Assert.Equal("3DFPS", Global.modoConteudo);
+		int marca = Player.LogLines.Count;
 		Jogo.Faz("tap btnBuy", "wait 1");
 		Assert.Equal("Lixo", Jogo.Painel());
 		Assert.True(Jogo.Visivel(Jogo.Um<GuiFixaTelvovo>().feedbackSairRV));
+		// in VR the button neither opens the gate nor reaches the store
+		Assert.DoesNotContain(Player.LogLines.Skip(marca), l => l.StartsWith("[store]"));
 	}
 
 	[Fact]
@@ -100,14 +127,18 @@
 		TesteAnimacao ta = NaPaginaBuy();
 		AppStore.ApproveNextPurchaseForTest();
 		AbreBuyGui("btnBuy");
+		int marca = Player.LogLines.Count;
 		Jogo.Faz("tap btnBuy", "wait 1");
+		// one request, approved: no refusal shake
+		Assert.Equal(1, QuantasDesde(marca, Compra));
+		Assert.False(LogouDesde(marca, "[sound] BtnPrev"));
 		Assert.False(Global.free);
 		Assert.Equal("0", PlayerPrefs.GetString("free"));
 		Assert.Equal(44, ta.vSequencia.Length);
 		Assert.False(Jogo.Visivel(ta.btnBuyGui.gameObject));
 		Assert.False(ta.btnBuy.collider.enabled);
 		Assert.Equal(5, ta.page);
-		Assert.True(Jogo.Logou("[sound] locucao (BuyEnd)"));
+		Assert.True(LogouDesde(marca, "[sound] locucao (BuyEnd)"));
 		Assert.True(ta.congratsPt.gameObject.activeInHierarchy);
 		Assert.Equal(AlertMessages.getTxtBalaoPagina("muitobem").ToUpper(), Jogo.Balao());
 		Jogo.Faz("tap btnContinue", "wait 1");
@@ -140,8 +171,9 @@
 		Assert.True(ta.congratsPt.gameObject.activeInHierarchy);
 		Assert.False(Jogo.Visivel(ta.btnBuy.gameObject));
 		Assert.Equal("1", ta.buy.txtCountAntes.Text);
+		marca = Player.LogLines.Count;
 		Jogo.Faz("tap btnAvaliar", "wait 1");
-		Assert.True(Jogo.Logou("[rate] market://details?id=com.zenrevex.telvovo"));
+		Assert.True(LogouDesde(marca, "[rate] market://details?id=com.zenrevex.telvovo"));
 		Assert.Equal(1, Global.countAvaliar);
 	}
 }
